The bake tests show that a failed bake is reported, but never that a good bake is reported as good. The first two tests check only areas. A bake that logs an error or marks a stage as failed while still producing some mesh would pass them. The runner is only exercised on a failing scene, and an open floor is measured exactly at just one cell size. We want successful bakes checked as thoroughly as the failing one: a clean log, no failed stage, a PolyField present, only zero statuses from the runner, and an exact floor area at several cell sizes.

Right now the failure path is the only one checked in depth. ContourCheckFailureStopsTheBakeWithAnError looks at the log text, the status of the ProcessBorderSpans child under the ContourBuilder step, the statuses of the later steps and the null PolyField. It then drives a BakeProcessRunner over a BakeSteps list and checks that exactly one nonzero status comes out. BakeMeshesTheFloorAroundTheBoxAndNotUnderIt throws away the string that scene.Bake() returns. EdgesLongerThanAMaxEdgeUnderHalfACellAreKeptWhole waits on the task and measures area, and nothing else. So neither test would notice a bake that writes "Error:" into its log, or that marks one of its StepInfos as Step.Error, as long as the area still lands in range.

The cheapest fix is to state once what a clean bake means and call that check from every test whose bake should succeed. I'll write it as a private static helper taking the scene and the log. It mirrors the failure test point for point. The log must not contain "Error:". No top-level step in scene.Baker.StepInfos may have Status equal to Step.Error. No child of the ContourBuilder step may have it either. scene.Data.PolyField must not be null.

I compare against Step.Error rather than requiring Status to be 0. The failure test only tells me that steps which never ran keep 0. What a step that ran successfully records is probably some other value, and asserting 0 there could be wrong. I look only at the ContourBuilder children, not at every step's children, because that is the one step whose Children the file already relies on. Other steps may well have no children list at all.

The first test then captures the log and passes it to the helper straight after baking. Its two area assertions stay exactly as they are. The second test gets the log from bake.Result. Task.Run over the Bake method group gives a Task<string>, since Bake returns the log. Reading Result is safe there because the assertion on Wait has already failed the test if the bake never finished.

The open floor deserves a direct check at more than one cell size. Today the only exact area check is the 40 by 40 floor at cell size 2.5, and that test mainly guards against edge splitting running forever. I'll add a theory over cell sizes 0.5, 1 and 2.5 on the same 10 by 10 scene bounds the box and contour tests use. It expects 100 m² to three decimal places, plus a clean bake. At 2.5 the floor is 4 by 4 cells. At 0.5 it is 20 by 20. Either way the meshed area should be exactly 100, because the first test's lower bound of 96 minus 2.25 already shows that the floor's outer edge is not eroded.

The runner also needs a clean counterpart. The failure test shows that ProcessArea, when enumerated to the end with ToList, yields one nonzero result and leaves the last step at Step.Error. Nothing shows that it yields only zeros on a scene with nothing wrong. Bake stops at the first nonzero status, so a spurious nonzero would silently cut a bake short. The new fact bakes a bare floor at cell size 0.5 and checks that bake with the helper. It then repeats the Clear and Geometry reset exactly as the failure test does and runs the same four builders. It asserts that some statuses came out, that none has a nonzero result, and that no step's Info.Status is Step.Error. I test result with the same "!= 0" comparison the existing test uses rather than Assert.Equal against 0, because I only know the field supports that comparison. I don't check PolyField there: those four stages stop at contours, so the poly field is probably never built on that path.

Baking before running the steps by hand is deliberate. The failure test does the same, and it guarantees that scene.Data and scene.Geometry are in the state the runner expects. Building that state by hand would mean guessing at TestScene's internals.

For a concrete case, take the first test's scene of a 10 m floor with a box from 4 to 6. Today it passes whenever the floor area is between 93.75 and 96.01 and nothing inside the box square is meshed, whatever the log says. Afterwards it also fails if the log contains "Error:", if any stage is marked Step.Error, or if PolyField is null. For the new theory at cell size 1, the floor-only bake must give NavArea(p => true) equal to 100 to three places with a clean log. If one cell row at the border were dropped, the result would be 90 and the test would fail.

The header comment lists the tests one by one and says what each checks. It would become false and incomplete, so I'll rewrite it to cover the clean-bake checks, the cell size theory and the runner's clean run. No existing assertion is loosened or removed. Every new call is to members the file already uses in the same way, plus xunit's Theory, InlineData, DoesNotContain, NotEmpty, NotEqual and NotNull, which come from the namespace already imported.

@@ -1,9 +1,11 @@
 /*
- * Bakes small test scenes end to end and checks what comes out. The first test measures walkable
- * area at floor height around and under a box. The second bakes on a task with a 20 second limit,
- * so a bake that never finishes fails the test instead of hanging it. The third checks that a
+ * Bakes small test scenes end to end and checks what comes out. A bare floor must be meshed
+ * whole at several cell sizes. One test measures walkable area at floor height around and under a
+ * box. Another bakes on a task with a 20 second limit, so a bake that never finishes fails the
+ * test instead of hanging it. Every bake that should succeed must also come out clean: no error
+ * in the log, no stage marked as an error and a PolyField to show for it. One test checks that a
  * failing contour substep is logged and marked as an error, that later stages keep status 0 and
- * that PolyField stays null.
+ * that PolyField stays null; another that the runner reports no failure on a clean scene.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +17,22 @@
 {
     public class BakeTests
     {
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        public void BakeMeshesAnOpenFloorWholeAtEveryCellSize(float cellSize)
+        {
+            using var scene = new TestScene(new Vector3(0, -0.5f, 0), new Vector3(10, 4.5f, 10), cellSize);
+            scene.AddFloor(10);
+
+            string log = scene.Bake();
+
+            // With nothing on it, the 10 by 10 floor is meshed edge to edge: 100 m².
+            Assert.Equal(100f, scene.NavArea(p => true), 3);
+            AssertCleanBake(scene, log);
+        }
+
         [Fact]
         public void BakeMeshesTheFloorAroundTheBoxAndNotUnderIt()
         {
@@ -22,7 +40,8 @@
             scene.AddFloor(10);
             scene.AddBox(new Vector3(4, 0, 4), new Vector3(6, 1.5f, 6));
 
-            scene.Bake();
+            string log = scene.Bake();
+            AssertCleanBake(scene, log);
 
             bool AtFloor(Vector3 p) => System.Math.Abs(p.y) < 0.05f;
             // 100 m² less the 4 m² box, give or take a ring of cells around the box.
@@ -44,6 +63,7 @@
             Assert.True(bake.Wait(System.TimeSpan.FromSeconds(20)), "the edges are split forever");
             // 40 by 40 gives 1600 m², checked to three decimal places.
             Assert.Equal(1600f, scene.NavArea(p => true), 3);
+            AssertCleanBake(scene, bake.Result);
         }
 
         [Fact]
@@ -74,5 +94,33 @@
             Assert.Single(statuses, s => s.result != 0);
             Assert.Equal(Step.Error, steps.Last().Info.Status);
         }
+
+        [Fact]
+        public void ProcessAreaOnACleanSceneReportsNoFailure()
+        {
+            using var scene = new TestScene(new Vector3(0, -0.5f, 0), new Vector3(10, 4.5f, 10), 0.5f);
+            scene.AddFloor(10);
+            AssertCleanBake(scene, scene.Bake());
+
+            // The same stages and the same reset as the failing case, on a floor with nothing on it.
+            var steps = new BakeSteps(new HeightFieldSolidBuilder(), new HeightFieldOpenBuilder(), new RegionBuilder(), new ContourBuilder());
+            scene.Data.Clear();
+            scene.Data.Geometry = scene.Geometry;
+            var statuses = new BakeProcessRunner().ProcessArea(steps, scene.Area, scene.Config, scene.Data).ToList();
+            Assert.NotEmpty(statuses);
+            Assert.DoesNotContain(statuses, s => s.result != 0);
+            Assert.All(steps, s => Assert.NotEqual(Step.Error, s.Info.Status));
+        }
+
+        // A bake that went through: no error in the log, no stage or contour substep marked as an
+        // error, and a PolyField to show for it.
+        private static void AssertCleanBake(TestScene scene, string log)
+        {
+            Assert.DoesNotContain("Error:", log);
+            Assert.All(scene.Baker.StepInfos, s => Assert.NotEqual(Step.Error, s.Status));
+            var contours = scene.Baker.StepInfos.Single(s => s.Name == nameof(ContourBuilder));
+            Assert.All(contours.Children, s => Assert.NotEqual(Step.Error, s.Status));
+            Assert.NotNull(scene.Data.PolyField);
+        }
     }
 }
